The console's commands are strict about letter case. "key escape" is rejected as an unknown key, and "click open map" fails on the "Open map" button. This makes typing at the prompt tedious. Both commands should accept names in any letter case, while an exact label match still wins.

Today the "key" command passes its argument to Enum.Parse<KeyCode>(arg), which is case-sensitive. Anything but the exact enum spelling throws an ArgumentException, and the catch in Do prints it. FindButton keeps only interactable, unhidden buttons whose TMP_Text equals the label exactly, then takes the last one. So "key escape" prints an error and runs no follow-up frames, and "click open map" throws "No button "open map" can be clicked" even when an "Open map" button is on screen. Someone typing at the prompt hits this whenever the letter case differs. The tests already use exact labels, so they will not notice a looser match.

For keys, the fix is the ignoreCase overload of the same generic Enum.Parse. Unknown names still throw ArgumentException, so the existing catch and message path stay as they are. Button labels are different: two buttons can carry labels that differ only in case. Switching to a plain case-insensitive comparison could make an existing exact command pick a different button. So I keep the exact match as the first choice and fall back to an ordinal case-insensitive match only when no exact match exists. I collect the clickable buttons once, so both passes see the same filtered set in the same order and keep the "last wins" topmost rule.

Buttons without a TMP_Text still give null from the ?. access. string.Equals with a null first argument returns false, so those buttons are skipped in the fallback just as in the exact pass. The failure message stays the same when neither pass matches. For keys, Enum.Parse also accepts numeric strings, and that does not change.

Examples: "key escape" now gives KeyCode.Escape instead of printing an error. "click craft items" now clicks "Craft Items". If both "Go" and "GO" are shown, "click GO" still picks "GO" by exact match. A test should pin down the lowercase click, the lowercase key, and the exact-match precedence.

@@ -62,9 +62,10 @@
                     // The button is looked up before the frame runs, so a missing label throws
                     // here and no frame runs. The click is then delivered as that frame's event.
                     case "click": PlayerLoop.Frame(events: FindButton(arg).onClick.Invoke); break;
-                    // Enum.Parse throws ArgumentException on an unknown KeyCode name, which the
-                    // catch below prints.
-                    case "key": PlayerLoop.Frame(key: Enum.Parse<KeyCode>(arg)); break;
+                    // Enum.Parse ignores letter case here, so "key escape" gives KeyCode.Escape. It
+                    // throws ArgumentException on an unknown KeyCode name, which the catch below
+                    // prints.
+                    case "key": PlayerLoop.Frame(key: Enum.Parse<KeyCode>(arg, true)); break;
                     case "type":
                         // Only the first input field that Unity finds receives the text, and it is
                         // set inside the frame.
@@ -102,13 +103,17 @@
             return rvc.regionCamera.WorldToScreenPoint(view.transform.position);
         }
 
-        /// <summary>The topmost button with that label: the UI draws later objects over earlier ones.</summary>
+        /// <summary>The topmost button with that label, ignoring case only when no label matches exactly: the UI
+        /// draws later objects over earlier ones.</summary>
         static Button FindButton(string label)
         {
-            // The label must equal, exactly and case-sensitively, the TMP_Text on the button's own
-            // object. Disabled buttons and buttons under a click-blocking or hidden group are
-            // passed over.
-            return UnityEngine.Object.FindObjectsOfType<Button>().LastOrDefault(b => b.interactable && !Hidden(b, true) && b.GetComponent<TMP_Text>()?.text == label)
+            // A label equal, exactly and case-sensitively, to the TMP_Text on the button's own
+            // object wins. Failing that, one differing only in letter case is taken, so "click
+            // open map" finds "Open map". Disabled buttons and buttons under a click-blocking or
+            // hidden group are passed over.
+            Button[] clickable = UnityEngine.Object.FindObjectsOfType<Button>().Where(b => b.interactable && !Hidden(b, true)).ToArray();
+            return clickable.LastOrDefault(b => b.GetComponent<TMP_Text>()?.text == label)
+                ?? clickable.LastOrDefault(b => string.Equals(b.GetComponent<TMP_Text>()?.text, label, StringComparison.OrdinalIgnoreCase))
                 ?? throw new ArgumentException($"No button \"{label}\" can be clicked");
         }
 
